A web command handed to the offline wrapper while the client is already online does not run. It sits registered until the next client notification, which may come much later, or not at all in a quiet session. Callers who do not know the connection state in advance need a way to ask for the command to run straight away when the client is online, and otherwise to wait as it does today. Existing callers must keep the present waiting behaviour without changing anything. Whichever way it is triggered, a wrapper must run its command at most once.

The wrapper has one trigger today. The constructor stores the command and the event, warns the user if the client is offline, and ends by calling addObserver on the ClientContext singleton. Only update, called on a notification, checks isOnline and goes on to unregister and hand the work to a UIThreadBroker. The header comment states the consequence plainly: a wrapper built while already online does not run the command at once but waits for the next notification.

That is fine when the caller already knows the client is offline, because going online is then the event being waited for. It is awkward when the caller does not know. If the client is online, nothing is wrong and no warning appears, yet the command simply does not happen until some notification arrives. The caller has to check the connection state itself and choose between running the command directly and wrapping it, which is the very decision this class is placed to make.

I do not want to change what the existing constructor does. ApplicationHost builds a wrapper with a command and an event and drops the result, so it relies entirely on the registration made during construction. Running immediately there could change when its command happens, and I cannot tell from this class whether that is welcome. So the immediate run becomes an option: a third constructor argument, runIfOnline, with the two-argument constructor passing false. Calls written today compile as they are and still wait for a notification.

The simplest version would test isOnline before registering and skip addObserver when the answer is yes. I reject it because it leaves a gap when the answer is no. The client could come online after that test and before addObserver, and its notification would then reach nobody. The message box widens the gap, since it probably blocks until the user closes it. Registering first and checking afterwards closes it: if the client came online in the meantime, the check sees that, and if it comes online later, the observer is already in place.

Registering first brings its own risk. A notification can probably arrive on a thread other than the one constructing the wrapper, so update and the constructor's check might both find the client online and both start the command. Unregistering does not prevent that, because each could pass the isOnline test before either reaches deleteObserver. I therefore add a started flag that is tested and set under a lock, so only the first one through goes on. The lock covers just the flag; deleteObserver and the broker call stay outside it, so no foreign code runs while it is held.

The steps for starting the command should exist once, so they move out of update into a private method, startIfOnline, which both update and the constructor call. It keeps the order that update has now: check the online state, unregister, then create the broker. While the client is offline it does nothing and leaves the flag unset, so an offline notification does not use up the single run. Update becomes a plain call to it, and its comment about wantUpdate accepting every notification still belongs there.

Take a wrapper built with an online client and no further notification. Under the present lines addObserver is called, the constructor returns, and the command is never started. With runIfOnline true, addObserver is called, startIfOnline finds isOnline true, started goes from false to true, the observer is removed and the broker receives the command. With the two-argument constructor, runIfOnline is false, startIfOnline is not called from the constructor, and the wrapper waits as before.

Now take an offline client and runIfOnline true. The user still gets the warning, the wrapper registers, and startIfOnline sees isOnline false and returns with started still false. When a later notification finds the client online, update starts the command. If the client comes online while the message is still open, the check after registration starts it without needing another notification; the two-argument form keeps waiting in that case.

One small difference reaches existing callers as well. If update is entered twice while the client is online, for instance because a notification was already on its way when the observer was removed, the second call now returns at the flag, where today it would start the command again. That matches what the present comment about unregistering before running sets out to achieve. The comment beside addObserver says update removes the reference, which has to name the new method, and the header needs a sentence on the option.

A test should pin down four cases: online with the option runs the command once; online without it runs nothing until a notification; offline with the option runs nothing until a notification finds the client online; and calling update twice while online runs the command once. Whether the broker runs the command before the constructor returns or queues it still has to be checked, so the test should wait for the UI thread before counting. Either order is safe for the wrapper's own state, since the command and event are stored at the top of the constructor, well before startIfOnline can be reached.

@@ -3,8 +3,10 @@
  * warns the user when the ClientContext singleton reports offline, and registers the wrapper as
  * its observer. On each notification, update checks the online state again; once online, it
  * unregisters and hands an ExecuteCommandFunction to a UIThreadBroker, which calls the stored
- * command with the stored event. A wrapper built while already online does not run the command at
- * once; it waits for the next notification.
+ * command with the stored event. By default a wrapper built while already online does not run the
+ * command at once; it waits for the next notification. A caller that passes runIfOnline as true
+ * gets the command run straight away in that case. Either way one wrapper runs its command at
+ * most once.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,7 +29,24 @@
 		private WebCommand command;
 		private WebControlEvent @event;
 
+		/// <summary>
+		/// Set once the command has been handed over to run; guarded by a lock on this wrapper.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// Always waits for a notification, even when the client is online already.
+		/// </summary>
 		public OfflineWebCommandWrapper(WebCommand command, WebControlEvent @event)
+			: this(command, @event, false)
+		{
+		}
+
+		/// <summary>
+		/// With runIfOnline true, the command runs without waiting for a notification when the
+		/// client is online by the end of construction. Otherwise it waits as usual.
+		/// </summary>
+		public OfflineWebCommandWrapper(WebCommand command, WebControlEvent @event, bool runIfOnline)
 		{
 			OfflineWebCommandWrapper _this = this;
 			this.command = command;
@@ -46,8 +65,14 @@
 					String message = LString.getLocalizedString("RENVONIX_YOU_NEED_TO", command.getText());
 					FlatMessageBox.show(message, LString.getLocalizedString("WORKING_OFFLINE"), com.ms.wfc.ui.MessageBox.ICONINFORMATION);
 				}
-				// The singleton keeps a reference to this wrapper until update removes it.
+				// The singleton keeps a reference to this wrapper until startIfOnline removes it.
 				ClientContext.getSingleton().addObserver(this);
+				if (runIfOnline)
+				{
+					// Checking only after registering means that a client coming online in between,
+					// for example while the message is open, is not missed.
+					startIfOnline();
+				}
 			}
 		}
 
@@ -59,12 +84,30 @@
 
 		public virtual void update(ExtendedObservable observable, Object @object)
 		{
-			// wantUpdate accepts every notification, so this check is the only filter, and nothing
-			// happens while offline.
+			// wantUpdate accepts every notification, so the online check in startIfOnline is the
+			// only filter.
+			startIfOnline();
+		}
+
+		/// <summary>
+		/// Starts the stored command if the client is online and the command was not started
+		/// before. Nothing happens while offline, and the wrapper stays registered.
+		/// </summary>
+		private void startIfOnline()
+		{
 			if (ClientContext.getSingleton().isOnline())
 			{
-				// Unregistering before running means a later notification cannot run the same
-				// command a second time.
+				// The constructor and a notification may get here at the same time, so only the
+				// first one goes on.
+				lock (this)
+				{
+					if (started)
+					{
+						return;
+					}
+					started = true;
+				}
+				// The command runs only once, so later notifications are of no more use.
 				ClientContext.getSingleton().deleteObserver(this);
 				UIThreadBroker broker = new UIThreadBroker();
 				// The broker is given null arguments, which ExecuteCommandFunction ignores.
